The main terminal accepts whatever text it gets as the websocket server address. A cloud value with stray spaces, or with no scheme at all, replaces a working address and is saved for later starts, and the HTTP address derived from it is wrong too. When the cloud gives no address and none is saved, the built-in default is saved as if it had been received, so a later default never takes effect. Unusable values should be passed over in favour of the next source, spaces and scheme case should not matter, and only addresses from the cloud should be saved.

The address has three possible sources: the cloud settings, the saved setting and the default setting. Today the only test applied to the first two is whether the text is blank. Anything else wins, so a non-blank but useless cloud value beats a good saved one. Because the chosen value is then written to saved_websocket_server, the mistake outlives the session: the WebSocketServer initializer reads that same setting and starts from it whenever it is non-blank.

The Server property makes this worse, because it treats the first letters of the text as a scheme. It checks for the prefix wss and then for ws, without requiring the separator that follows a real scheme. Take the plain word wsgate as the cloud value. The wss test fails, the ws test succeeds, and Server becomes httpgate, which is neither the original text nor a meaningful address. The payment settings client probably builds its requests on that property, so the damage is not limited to the socket.

The opposite failure also exists. A proper wss address with one leading space matches neither prefix, so Server returns it unchanged, still carrying the space and the websocket scheme. An address whose scheme is typed in capitals has the same fate, since the prefix comparison does not ignore case. Both values are recognisable to a person and easy to produce in a settings form, so I want them accepted and converted properly, not thrown away.

The third defect is in the write-back. The method begins with the saved or default address, overlays the cloud value if there is one, and saves the result when it differs from what is stored. With nothing saved and a blank cloud value, the result is the default, which differs from the empty setting, so the default is stored as the saved address. From then on it takes precedence over websocket_server, and a changed default is ignored until the cloud supplies something.

All three come down to one missing idea: nothing in the class says what a usable address is. I put that decision in one helper, TryNormalizeAddress, which trims the text, requires it to parse as an absolute Uri with a host, and requires the scheme to be ws, wss, http or https. I keep http and https because Server already has a branch that returns any other address as it stands, so an HTTP address is plausibly in use somewhere and has no reason to stop working.

Checking only the cloud value would be a smaller change, but it would leave terminals that already hold a bad saved address starting from it. The choice between the saved and default addresses is also written out twice, once in the property initializer and once at the top of the refresh method. Moving it into GetLocalAddress lets both follow the same rule, and a bad saved value is then skipped at construction as well as during the refresh. The helper is static, so the property initializer can call it.

For the conversion I considered rebuilding the address with UriBuilder, but that can add an explicit port or a trailing slash, and anything that appends a path to Server might notice. Replacing only the scheme letters in the string keeps the rest exactly as supplied. ToHttpAddress therefore works as the present property does, except that it looks for the whole ws:// or wss:// prefix and compares it ordinally without regard to case. A normal lower-case wss address still yields the same https address as before.

Running the earlier inputs through the new lines, wsgate does not parse as an absolute address, so it is passed over. If a good address is saved, WebSocketServer keeps that one and the saved setting is left alone. The wss address with a leading space is trimmed, accepted and stored without the space, and Server gives its https form. If the same padded text had been saved previously, the trimmed cloud value differs from it, so the clean form is saved once and later refreshes find nothing to write.

A value made of a host and a port without a scheme deserves a thought, because Uri can read the part before the colon as a scheme. It may then parse as absolute, but the scheme is not among the four accepted ones, so it is still refused. I do not guess a scheme for it: choosing between ws and wss on the operator's behalf could send the terminal to the wrong endpoint. An unusable non-blank cloud value is logged instead, so the reason for the fallback can be found.

The default is the last resort, and I return it untouched even if it would not pass the check. There is nothing after it to fall back to, and blanking it would only move the failure elsewhere. Saving now happens only inside the branch where the cloud value was accepted, which is what stops the default from being pinned. A terminal that already stored the default this way keeps it, since the setting does not record where its value came from; a usable cloud address still replaces it.

Callers can notice a few things. WebSocketServer and the return value of GetAndUpdateWebSocketServerAddress no longer carry surrounding spaces taken from the cloud or saved setting, and an unusable text from either no longer appears there. The saved setting stays empty until the cloud provides a usable address. Other code that reads saved_websocket_server directly should be checked for tolerating a blank value, though a blank was already possible before the first refresh, so it probably does.

Tests should pin the construction path first, since it needs only the settings: a padded saved address, one with a capitalised scheme, a bare word and a blank, each checked through both WebSocketServer and Server. For the refresh, the cases that matter are an unusable cloud value with a good saved address, a blank cloud value with nothing saved, where the saved setting must remain empty, and a repeated identical cloud value. The class creates its own cloud client, so those cases probably need a controlled endpoint.

@@ -4,7 +4,8 @@
  * the cloud settings, then loads settings from the payment service and turns them into a key-value
  * map. Other terminals start with only connect_to_socket set to false. The manager passes itself
  * to its settings client as the address provider, and Server is derived from WebSocketServer,
- * which Init updates before requesting settings.
+ * which Init updates before requesting settings. A cloud or saved address counts only when it is an
+ * absolute ws, wss, http or https address; anything else is passed over for the next source.
  */
 using Brarovo.Front.Api.Data.Organization;
 using Brarovo.Front.Api.SolbeTia.Helpers;
@@ -22,26 +23,37 @@
     public class SettingsManager : TerminalSettingsSyncer, IPaymentServiceAddressProvider
     {
         private static readonly PluginLogger _logger = new PluginLogger("SettingsManager");
+        private static readonly string[] _serverSchemes = { "ws", "wss", "http", "https" };
 
         private readonly SettingsClient settingsClient;
         private readonly CloudSettingsClient cloudSettingsClient;
-        public string Server => WebSocketServer.StartsWith("wss")
-            ? "https" + WebSocketServer.Substring(3)
-            : WebSocketServer.StartsWith("ws")
-                ? "http" + WebSocketServer.Substring(2)
-                : WebSocketServer;
+        public string Server => ToHttpAddress(WebSocketServer);
         /// <summary>
-        /// Starts from the saved address when it is non-blank, otherwise from the default one in
+        /// Starts from the saved address when it is usable, otherwise from the default one in
         /// the settings.
         /// </summary>
-        public string WebSocketServer { get; private set; } = string.IsNullOrWhiteSpace(Settings.Default.saved_websocket_server)
-                    ? Settings.Default.websocket_server
-                    : Settings.Default.saved_websocket_server;
+        public string WebSocketServer { get; private set; } = GetLocalAddress();
 
         public SettingsManager(int moduleId, string serviceName, params string[] syncSettingsNames) : base(moduleId, serviceName, syncSettingsNames)
         {
             settingsClient = new SettingsClient(this);
             cloudSettingsClient = new CloudSettingsClient();
+        }
+
+        private static string ToHttpAddress(string address)
+        {
+            // The whole prefix is compared, so text that merely begins with "ws" is left alone.
+            if (address.StartsWith("wss://", StringComparison.OrdinalIgnoreCase))
+            {
+                return "https" + address.Substring(3);
+            }
+
+            if (address.StartsWith("ws://", StringComparison.OrdinalIgnoreCase))
+            {
+                return "http" + address.Substring(2);
+            }
+
+            return address;
         }
 
         public static void CheckSettingsFile()
@@ -117,20 +129,25 @@
         {
             // Fallback order is the cloud value, then the saved address, then the default. If the
             // cloud call throws, the address stays the saved or default one chosen here.
-            string wsAddress = string.IsNullOrWhiteSpace(Settings.Default.saved_websocket_server)
-                ? Settings.Default.websocket_server
-                : Settings.Default.saved_websocket_server;
+            string wsAddress = GetLocalAddress();
             try
             {
                 var ws = cloudSettingsClient.GetCloudSettings()?.websocket_server;
-                wsAddress = string.IsNullOrWhiteSpace(ws) ? wsAddress : ws;
-                // Only a new non-empty address is written back, so repeated calls that return the
-                // same address don't save again.
-                if (!string.IsNullOrEmpty(wsAddress) && wsAddress != Settings.Default.saved_websocket_server)
-                {
-                    Settings.Default.saved_websocket_server = wsAddress;
-                    _logger.Info($"Saving new websocket server address: {wsAddress}");
-                    SettingsSaver.SafeSaveSettings();
+                if (TryNormalizeAddress(ws, out var cloudAddress))
+                {
+                    wsAddress = cloudAddress;
+                    // Only a new address from the cloud is written back, so repeated calls that
+                    // return the same address don't save again and the default is never saved.
+                    if (wsAddress != Settings.Default.saved_websocket_server)
+                    {
+                        Settings.Default.saved_websocket_server = wsAddress;
+                        _logger.Info($"Saving new websocket server address: {wsAddress}");
+                        SettingsSaver.SafeSaveSettings();
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(ws))
+                {
+                    _logger.Info($"Ignoring unusable websocket server address: {ws}");
                 }
             }
             catch (Exception e)
@@ -141,6 +158,23 @@
             // just chosen.
             WebSocketServer = wsAddress;
             return WebSocketServer;
+        }
+
+        private static string GetLocalAddress()
+        {
+            // The default is the last resort, so it is returned as it stands.
+            return TryNormalizeAddress(Settings.Default.saved_websocket_server, out var savedAddress)
+                ? savedAddress
+                : Settings.Default.websocket_server;
+        }
+
+        private static bool TryNormalizeAddress(string address, out string normalized)
+        {
+            normalized = address?.Trim();
+            // Uri gives the scheme in lower case, so the case used in the address doesn't matter.
+            return Uri.TryCreate(normalized, UriKind.Absolute, out var uri)
+                && !string.IsNullOrEmpty(uri.Host)
+                && Array.IndexOf(_serverSchemes, uri.Scheme) >= 0;
         }
 
         public LorbebexSettingsResponse Connect(string code, out string error)
